The farm roles list always includes a placeholder row for every standard role that nobody has been given. On a farm with one stored role, that one row sits among six empty ones, and there is no way to see only the roles that exist. Let the code or view hosting the list turn the placeholders off and on at any time, including before a farm is set. They stay on by default. While they are off, the header should say how many standard roles are hidden, and that number must keep up as roles are created, changed or deleted.

The list mixes two kinds of row: roles that are stored for the farm, and placeholders for standard role names that no row carries. Placeholders are useful when someone is setting a farm up, because they show what is still to be filled in. They get in the way when someone only wants to know who does what. Nothing in the present code lets a caller or a view choose between the two.

The comment in GetFarmContactRoles gives the clearest case: a farm whose only stored role is "Main Contact" gets one stored row plus six placeholders. That also tells me there are seven standard names. Today such a farm, called North Farm, shows seven rows under the header "Farm Roles - North Farm", and only one of them holds real information.

I want a boolean property on the view model, ShowPlaceholderRows, that starts as true. A property fits better than an extra argument to SetFarm, because the choice should be changeable while the list is open, and a checkbox can bind to it two-way. It also leaves callers alone: the farm settings view model calls SetFarm with just a farm, and the tab navigator resolves this view model from the service provider, so neither has to know about the option. A control on the screen still needs a binding in the markup, which is a separate step. Until then, code that holds the view model can set the property.

Another way is to keep every row in the list and have the view collapse those where IsDefaultRow is set. I decide against it. The view model would then still hand out rows that are meant to be absent, and each view would have to repeat the rule. Placeholders are decided in this class, so the option belongs here too.

Placeholders come from two spots: the initial build in GetFarmContactRoles and AddAnyMissingPlaceholderRows, which the update and destroy branches call. Both have to respect the option. If only the first did, deleting a stored role would bring a placeholder back into a list that is supposed to hide them. So the initial build tests the flag along with the name match, and AddAnyMissingPlaceholderRows returns at once while the option is off. The event branches can go on calling it and sorting as they do now.

Hiding rows silently has a cost of its own, because a user could take a short list for a complete one. The header is the natural spot for a reminder, since this class already composes it. With the option off, North Farm shows one row and the header becomes "Farm Roles - North Farm (6 standard roles hidden)". With a single name uncovered it reads "(1 standard role hidden)", and with all seven covered there is no suffix. With the option on, the text is composed exactly as it is today.

The number should follow the same rule as the placeholders, otherwise the header and the list can disagree. I put that rule in one helper, MissingDefaultRoles, which returns the standard names that no row in Roles carries. AddAnyMissingPlaceholderRows creates a row for each of them, and the header counts them. While placeholders are hidden, every row left in the list is a stored one, so the count is exactly the number of rows being held back. The helper returns a finished list, because the caller adds to Roles while walking the result.

That makes the order in UpdateFarmInfo matter. At present UpdateHeaderText runs before GetFarmContactRoles, which is fine while the text depends only on the farm name. Once it depends on the rows, a first load would count against an empty list and report seven hidden roles for North Farm instead of six. The header therefore has to be composed after the rows are built.

Role notifications also move the number. Take North Farm with the option off, and suppose its "Main Contact" role is destroyed: the list becomes empty and the header should go from six to seven. An update that renames the role away from a standard name has the same effect, and a new role with a standard name lowers the count. I refresh the header once after the three verb branches, inside the check on the farm, and only while placeholders are hidden. With the default setting these notifications do not touch the header at all.

Switching the option on a loaded list should not reload the farm's roles. Turning it off takes out the rows where IsDefaultRow is set and leaves stored rows in their present order. Turning it on creates the missing placeholders and sorts, because new ones are appended at the end. I collect the matches with ToList before taking anything out, since changing Roles during enumeration would break the loop. Setting the value it already has does nothing, so a binding that writes the same value back causes no churn.

The property may be set before SetFarm, which is the likely order for a host that always wants the short list. There are no rows and no farm name at that point, so the setter only stores the value and raises the change notification. SetFarm then builds the list under that choice. Without the check on _farm, switching the option on that early would create placeholders for a farm that does not exist yet.

Two details deserve care. A stored role whose name is outside the standard list, say "Agronomist", keeps its row in either mode and does not lower the hidden count. If it is the farm's only role, the list has one row and the header says seven are hidden. Also, recomposing the header uses the current _farmName, so if the name has been edited since loading, switching the option or a role notification in hidden mode shows the newer name. I think that is right for a header, and it is limited to use of the new option.

I leave one neighbouring behaviour alone. The update branch refreshes the matching rows and adds missing placeholders, but does not take away a placeholder when a role is renamed onto its standard name. That probably leaves both rows in the list with placeholders shown. It is a different question from whether they are wanted, and the hidden mode does not suffer from it. I should also check whether anything uses the header text as a key for finding a tab, since the suffix changes while the list is open.

Tests should pin the default first: one stored "Main Contact" gives seven rows and the plain header. With the option off before SetFarm, the same farm gives one row and a count of six. Switching off and on again after loading should give seven sorted rows with no duplicate names. In hidden mode, create, update and destroy notifications should each leave the list free of placeholders and the header with the right number, including the singular form and the absence of any suffix at zero.

@@ -4,7 +4,8 @@
  * FarmContactRole create, update and destroy notifications for this farm keep the list in step,
  * and contact update notifications are passed to every row. After each update or destroy, missing
  * placeholders are restored and the list is re-sorted with the rows' own ordering. AddRoleCommand
- * opens the edit dialog in create mode.
+ * opens the edit dialog in create mode. Setting ShowPlaceholderRows to false leaves the placeholder
+ * rows out, and the header text then says how many standard roles are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Standard role names. Each one gets a placeholder row whenever no row in the list carries
-        /// that name.
+        /// that name, unless ShowPlaceholderRows is false.
         /// </summary>
         System.Collections.Generic.List<string> defaultRoles;
 
@@ -95,6 +96,44 @@
 
         public BindingList<FarmRoles_Role_View_ViewModel> Roles { get; set; }
 
+        private bool _showPlaceholderRows = true;
+        /// <summary>
+        /// Whether standard roles that no row carries are shown as placeholder rows. While this is
+        /// false only stored roles are listed, and the header text counts the hidden ones.
+        /// </summary>
+        public bool ShowPlaceholderRows
+        {
+            get
+            {
+                return _showPlaceholderRows;
+            }
+            set
+            {
+                if (_showPlaceholderRows == value)
+                {
+                    return;
+                }
+                _showPlaceholderRows = value;
+                RaisePropertyChanged("ShowPlaceholderRows");
+
+                // Before SetFarm there are no rows to change; SetFarm then builds the list with
+                // the value stored here.
+                if (_farm != null)
+                {
+                    if (_showPlaceholderRows)
+                    {
+                        AddAnyMissingPlaceholderRows();
+                        CropRecordsWPF.Helper.BindingListHelper.Sort<FarmRoles_Role_View_ViewModel>(Roles);
+                    }
+                    else
+                    {
+                        RemoveAllPlaceholderRows();
+                    }
+                    UpdateHeaderText(_farmName);
+                }
+            }
+        }
+
         public void SetFarm(Farm_Desktop farm)
         {
             // This must be called before the list or FarmName is used; both depend on _farm.
@@ -108,15 +147,17 @@
             // reload-and-save path.
             _farmName = _farm.FarmName;
             RaisePropertyChanged("FarmName");
+
+            GetFarmContactRoles();
+
+            // The header can include a count taken from the rows, so it is set after they are built.
             UpdateHeaderText(_farmName);
-
-            GetFarmContactRoles();
-
         }
         private void GetFarmContactRoles()
         {
             // The list is rebuilt from scratch. For example, a farm whose only stored role is
-            // "Main Contact" gets one stored row plus six placeholders.
+            // "Main Contact" gets one stored row plus six placeholders, or just the stored row
+            // while placeholders are hidden.
             ViewModelBase_Manager.ClearBindingList(Roles);
 
             List<FarmRoles_Role_View_ViewModel> farmContactRoleVMs = new List<FarmRoles_Role_View_ViewModel>();
@@ -130,7 +171,7 @@
             {
                 // Matching is by role name alone. A stored role whose name is outside the standard
                 // list still gets its own row.
-                if (!farmContactRoleVMs.Any(t => t.Role == defaultRole))
+                if (_showPlaceholderRows && !farmContactRoleVMs.Any(t => t.Role == defaultRole))
                 {
                     FarmRoles_Role_View_ViewModel frrvvm = _serviceProvider.GetRequiredService<FarmRoles_Role_View_ViewModel>();
                     frrvvm.SetEmptyRow(_farm, defaultRole);
@@ -148,7 +189,17 @@
         }
         private void UpdateHeaderText(String farmName)
         {
-            HeaderText = "Farm Roles - " + farmName;
+            String headerText = "Farm Roles - " + farmName;
+            if (!_showPlaceholderRows)
+            {
+                // No placeholder rows are in the list here, so every missing name is a hidden one.
+                int hiddenCount = MissingDefaultRoles().Count;
+                if (hiddenCount > 0)
+                {
+                    headerText += " (" + hiddenCount + (hiddenCount == 1 ? " standard role" : " standard roles") + " hidden)";
+                }
+            }
+            HeaderText = headerText;
         }
 
 
@@ -215,7 +266,7 @@
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
                 {
                     // An updated role may have been renamed away from a standard name, so missing
-                    // placeholders are re-added after the matching rows are refreshed.
+                    // placeholders, if shown, are re-added after the matching rows are refreshed.
                     ViewModelBase_Manager.RefreshMatchingItems<FarmRoles_Role_View_ViewModel>(Roles, args.FarmContactRoleID);
 
                     AddAnyMissingPlaceholderRows();
@@ -224,11 +275,17 @@
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
                     // Removing a stored row can leave its standard role uncovered, and the
-                    // placeholder restores it.
+                    // placeholder, if shown, restores it.
                     ViewModelBase_Manager.RemoveMatchingItems<FarmRoles_Role_View_ViewModel>(Roles, args.FarmContactRoleID);
 
                     AddAnyMissingPlaceholderRows();
                     CropRecordsWPF.Helper.BindingListHelper.Sort<FarmRoles_Role_View_ViewModel>(Roles);
+                }
+
+                // Any of these events can change how many standard roles are hidden.
+                if (!_showPlaceholderRows)
+                {
+                    UpdateHeaderText(_farmName);
                 }
             }
         }
@@ -253,20 +310,39 @@
                 Roles.Remove(vm);
             }
         }
+        private void RemoveAllPlaceholderRows()
+        {
+            // ToList takes a copy, so Roles is not enumerated while rows are removed from it.
+            foreach (FarmRoles_Role_View_ViewModel vm in Roles.Where(t => t.IsDefaultRow).ToList())
+            {
+                Roles.Remove(vm);
+            }
+        }
         /// <summary>
-        /// New placeholders are appended at the end; each caller re-sorts afterwards.
+        /// New placeholders are appended at the end; each caller re-sorts afterwards. Does nothing
+        /// while placeholders are hidden.
         /// </summary>
         private void AddAnyMissingPlaceholderRows()
         {
-            foreach (String defaultRole in defaultRoles)
-            {
-                if (!Roles.Any(t => t.Role == defaultRole))
-                {
-                    FarmRoles_Role_View_ViewModel frrvvm = _serviceProvider.GetRequiredService<FarmRoles_Role_View_ViewModel>();
-                    frrvvm.SetEmptyRow(_farm, defaultRole);
-                    Roles.Add(frrvvm);
-                }
-            }
+            if (!_showPlaceholderRows)
+            {
+                return;
+            }
+
+            foreach (String defaultRole in MissingDefaultRoles())
+            {
+                FarmRoles_Role_View_ViewModel frrvvm = _serviceProvider.GetRequiredService<FarmRoles_Role_View_ViewModel>();
+                frrvvm.SetEmptyRow(_farm, defaultRole);
+                Roles.Add(frrvvm);
+            }
+        }
+        /// <summary>
+        /// The standard role names that no row in the list carries, as a separate list so that
+        /// callers can add to Roles while going through it.
+        /// </summary>
+        private List<string> MissingDefaultRoles()
+        {
+            return defaultRoles.Where(role => !Roles.Any(t => t.Role == role)).ToList();
         }
 
 
